The five DrawFrame overloads in Animation each repeat the same frame-index check and the same full SpriteBatch.Draw call, differing only in which arguments are fixed. Any change to how a frame is drawn, such as the bounds rule or the pivot, has to be made five times, and one copy can easily drift from the others. The drawing logic should live in one place, with the shorter overloads keeping their current signatures and defaults. Callers must see no difference: the same frames, rotation, scale, depth and tint, and the same behaviour for out-of-range indices.

Today Animation has five public DrawFrame overloads. Each one checks `frameIndex < this.Frame.Count` and, if that holds, calls `spriteBatch.Draw` with all nine arguments: the source texture, the position, the frame rectangle, a colour, a rotation, the shared `Origin`, a scale, the sprite effect and a layer depth. The only difference between them is which of these come from the caller and which are literals. The shortest passes `Color.White`, `0.0f`, `1.0f` and `0`. The next takes rotation. Then scale, then layer depth. The longest also takes the tint.

So the actual drawing rule is written out five times. It says which rectangle to use, that the frame pivots on `Origin`, and that an index at or beyond the frame count is silently skipped. If someone later wants a different pivot, or wants to handle a bad index differently, they must change five near-identical lines and keep them in step. The only explanation of the skip, the comment about drawing nothing, sits on the shortest overload, far from the longest one that a maintainer would naturally read first.

The longest overload, which takes `Color color`, already has every parameter needed to express the other four. The simplest fix is to keep the bounds check and the `spriteBatch.Draw` call only there. Each shorter overload then calls it, supplying the same defaults it hard-codes today. For the first overload that means rotation `0.0f`, scale `1.0f`, layer depth `0.0f` and `Color.White`. The second passes its rotation through and fills in the other three. The third and fourth do the same for the parameters they lack.

The code suggests another shape: a chain, where each overload calls the one exactly one parameter longer. That mirrors the header comment's "each longer overload adds one more setting". But a call through the shortest overload would then hop through four methods, and the default values would be scattered one per level. Having every shorter overload go straight to the full one keeps all of its defaults on one line, where they are easy to compare with the old literals. I prefer the direct form.

I keep all five signatures exactly as they are. Drawing code elsewhere calls every one of them, from three up to seven arguments after the sprite batch, and bomb drawing uses the six-parameter form with rotation and scale. None of those call sites should notice anything. The first overload's signature even has a double space after `void`, and I leave it alone because it is harmless.

The one literal that changes type is the layer depth. The three shortest overloads pass the integer `0` today, which C# converts implicitly to the `float` parameter of `spriteBatch.Draw`. Passing `0.0f` explicitly gives exactly the same value. Rotation `0.0f` and scale `1.0f` are already floats and carry over unchanged.

Overload resolution also needs care. The forwarding call has the argument types SpriteBatch, int, Vector2, SpriteEffects, float, float, float, Color. Only the eight-parameter overload takes eight arguments, so the compiler cannot pick a different one, and no shorter overload can end up calling itself.

Here is an example on a sheet of two rows and three columns of 32 by 32 frames, calling the shortest overload with index 4, position (100, 50) and no sprite effect. Today that runs the check 4 < 6 and calls Draw with `Frame[4]`, which the constructor builds as Rectangle(32, 32, 32, 32), along with White, rotation 0, origin (16, 16), scale 1, no effect and depth 0. After the change, the shortest overload forwards index 4, (100, 50), None, 0.0f, 1.0f, 0.0f and White. The full overload runs the same 4 < 6 check and makes the identical Draw call.

Now index 6 on the same sheet. Today 6 < 6 is false, so nothing is drawn and nothing throws. After the change the forwarded call reaches the same condition in the full overload and also draws nothing. A negative index is not filtered by the check: today -1 < 6 passes and `Frame[-1]` throws from the list indexer. That still happens, only one frame deeper in the stack. I do not change that behaviour here, because the task is purely structural.

Some comments have to follow the code. The header comment says every overload looks up the index and draws the frame, with each longer overload adding one more setting. I rewrite it to say that the shorter overloads forward to the full one, name the defaults they supply, and note that the lookup and draw happen there. The "draws nothing instead of throwing" comment moves from the shortest overload to the full one, where the check now lives. The summary on the full overload, which says only it allows a tint and the others draw in white, gets reworded so it reads as the single place that draws, while still saying the shorter ones use white.

No other part of the class needs to change. The constructor, `Frame`, `Origin` and `FrameCount` stay as they are. The frame-index wrapping done elsewhere with `FrameCount()` continues to depend only on `Frame.Count`, which this work does not touch.

A test should pin down that each shorter overload is equivalent to the full one with its documented defaults. Since SpriteBatch is hard to mock, a practical way is to render into a render target twice: once through a shorter overload, and once through the full overload with the explicit defaults. Then compare the pixels, for an in-range index such as 4 on a six-frame sheet. A second case should confirm that index 6 on that sheet leaves the target untouched through every overload. A third should confirm that a negative index still throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Cuts a sprite sheet into equal frame rectangles and draws one chosen frame with a SpriteBatch.
- * The constructor lays the rectangles out row by row. Every DrawFrame overload looks up the index
- * in that list and draws the frame around its centre. Each longer overload adds one more setting
- * in turn: rotation, scale, layer depth, then tint.
+ * The constructor lays the rectangles out row by row. The full DrawFrame overload looks up the
+ * index in that list and draws the frame around its centre. Each shorter overload exposes one
+ * setting fewer (tint, then layer depth, scale and rotation) and forwards to the full one with
+ * a white tint, layer depth 0, scale 1 and no rotation for whatever it leaves out.
  */
 #region Using Statements
 using System;
@@ -72,39 +73,31 @@
 
         public void  DrawFrame(SpriteBatch spriteBatch, int frameIndex, Vector2 position, SpriteEffects spriteEffect)
         {
-
-            // An index at or beyond FrameCount draws nothing instead of throwing.
-            if (frameIndex < this.Frame.Count)
-                spriteBatch.Draw(SourceImage, position, Frame[frameIndex], Color.White, 0.0f, Origin, 1.0f, spriteEffect, 0);
+            DrawFrame(spriteBatch, frameIndex, position, spriteEffect, 0.0f, 1.0f, 0.0f, Color.White);
         }
 
         public void DrawFrame(SpriteBatch spriteBatch, int frameIndex, Vector2 position, SpriteEffects spriteEffect, float rotation)
         {
-
-            if (frameIndex < this.Frame.Count)
-                spriteBatch.Draw(SourceImage, position, Frame[frameIndex], Color.White, rotation, Origin, 1.0f, spriteEffect, 0);
+            DrawFrame(spriteBatch, frameIndex, position, spriteEffect, rotation, 1.0f, 0.0f, Color.White);
         }
 
         public void DrawFrame(SpriteBatch spriteBatch, int frameIndex, Vector2 position, SpriteEffects spriteEffect, float rotation, float scale)
         {
-
-            if (frameIndex < this.Frame.Count)
-                spriteBatch.Draw(SourceImage, position, Frame[frameIndex], Color.White, rotation, Origin, scale, spriteEffect, 0);
+            DrawFrame(spriteBatch, frameIndex, position, spriteEffect, rotation, scale, 0.0f, Color.White);
         }
 
         public void DrawFrame(SpriteBatch spriteBatch, int frameIndex, Vector2 position, SpriteEffects spriteEffect, float rotation, float scale, float layerDepth)
         {
-
-            if (frameIndex < this.Frame.Count)
-                spriteBatch.Draw(SourceImage, position, Frame[frameIndex], Color.White, rotation, Origin, scale, spriteEffect, layerDepth);
+            DrawFrame(spriteBatch, frameIndex, position, spriteEffect, rotation, scale, layerDepth, Color.White);
         }
 
         /// <summary>
-        /// Only this overload lets the caller tint the frame; the others draw in white.
+        /// The one overload that actually draws; every shorter overload forwards here. Only this
+        /// overload lets the caller tint the frame; the others pass white.
         /// </summary>
         public void DrawFrame(SpriteBatch spriteBatch, int frameIndex, Vector2 position, SpriteEffects spriteEffect, float rotation, float scale, float layerDepth, Color color)
         {
-
+            // An index at or beyond FrameCount draws nothing instead of throwing.
             if (frameIndex < this.Frame.Count)
                 spriteBatch.Draw(SourceImage, position, Frame[frameIndex], color, rotation, Origin, scale, spriteEffect, layerDepth);
         }
